When a posting account is created for a party and saving the ledger account fails, the party record still gets the account name, and the user is still told that a new posting account was made. The party can then be left pointing at an account that does not exist. A failed save should leave the account name alone and tell the user that the account was not created. Successful saves should behave as they do now.

CreatePostingAcc ends by calling blSaveData on the ledger account object and putting the result straight into FKPostingID. The comment there already says that the result is the new account key, or 0 if the save failed. Nothing looks at that value, though. The next two statements set Account to the party name and add the "NewAcc" warning whatever came back. A failed save therefore gives a record with no posting key but an account name, plus a message announcing an account that was never stored.

Take a party called "Alpha Traders". If the save returns 512, the present lines set FKPostingID to 512, set Account to "Alpha Traders" and add the warning, which is right. If it returns 0, they set FKPostingID to 0 and do exactly the same with Account and the warning, which is wrong. With the check in place, 512 gives the same three results as before. A 0 still goes into FKPostingID, but Account keeps whatever it held, and dsMessages gets an error reading "Posting account for Alpha Traders could not be created." in place of the warning.

I keep the result in a local and test it for being greater than 0, since that is what separates a real key from the failure value. I still write it to FKPostingID unconditionally. Zero there is an honest statement that no account is linked, and it is what the record receives today, so whatever reads the column afterwards sees no new kind of value. The customer code, for one, treats FKPostingID <= 0 as having no posting account yet. Throwing an exception on failure would be the other obvious route, but callers would then have to handle something they have never had to handle from this outcome. This method already reports to the user through dsMessages, so the failure belongs there too.

The failure message goes through blSetErrorMessage, which the class already uses for validation errors, under the same "New Posting Account" label as the warning. I write the text inline because I only know the "NewAcc" message key for this situation, and a guessed key might not resolve to anything. Whether an error entry in dsMessages also makes the client hold back the party save still has to be checked. If it does, that is probably welcome, since the party would otherwise be saved without its account.

The comments need to follow the behaviour: the one on dsMessages speaks only of a warning, and the method summary mentions only the returned key. A test should pin down both outcomes. With a positive key, FKPostingID and Account are set and only the warning appears. With 0, FKPostingID is 0, a pre-set Account value survives, the warning is absent and the error names the party.

@@ -33,8 +33,8 @@
         // The DataSet you wish to expose to other layer..e.gdsState/dsBank
         public BrironexDataSet dsMaster;
         /// <summary>
-        /// Subclasses recreate this during validation, and CreatePostingAcc adds its warning to
-        /// whatever instance is current.
+        /// Subclasses recreate this during validation, and CreatePostingAcc adds its warning, or
+        /// its error when the account is not saved, to whatever instance is current.
         /// </summary>
         public dsMessage dsMessages;                         // The DataSet that contains the various messages.
         /// <summary>
@@ -263,7 +263,8 @@
         /// Builds and saves a ledger account from row 0's party details. It loads an empty ledger
         /// record with blGetUniqueData(0), fills a new AccountMas row and copies the licence rows
         /// across. It saves through that object's blSaveData and writes the returned key into
-        /// FKPostingID.
+        /// FKPostingID. Only a key above 0 also sets Account and adds the new account warning.
+        /// Otherwise Account keeps its value and an error is added to dsMessages.
         /// </summary>
         public void CreatePostingAcc(Int64 FKAccGrpID)
         {
@@ -307,11 +308,21 @@
                 drindtrRow1["ModeForm"] = 2;
             }
             dsLead.AccountMas.AddRow(drPostingAcc);
-            // This stores blSaveData's result, which is the new account key, or 0 if the save
-            // failed.
-            dsMaster.Tables[0].Rows[0]["FKPostingID"] = objAccount.blSaveData();
-            dsMaster.Tables[0].Rows[0]["Account"] = party;
-            blSetwrnMess(dsMessages, SystemClass.GlobalError.GetMessage("NewAcc", party), "New Posting Account");
+            // blSaveData returns the new account key, or 0 if the save failed. The 0 is stored
+            // too, as it marks the record as having no posting account.
+            Int64 postingID = objAccount.blSaveData();
+            dsMaster.Tables[0].Rows[0]["FKPostingID"] = postingID;
+            if (postingID > 0)
+            {
+                dsMaster.Tables[0].Rows[0]["Account"] = party;
+                blSetwrnMess(dsMessages, SystemClass.GlobalError.GetMessage("NewAcc", party), "New Posting Account");
+            }
+            else
+            {
+                // No account was stored, so the user must not be told that there is a new one.
+                blSetErrorMessage(dsMessages, "Posting account for " + party + " could not be created.",
+                                        "New Posting Account");
+            }
             objAccount = null;
 
         }
